The school lists offered by the school data access contract cannot be narrowed by school class. The region list, the kindergarten group and both report selections always come back whole, although the class of a single school can be looked up by its id. Anyone who wants a list or report for one class has to fetch everything and sort it out by hand. Let callers ask each of these four selections for schools of one given class. Schools whose class is not defined must be left out, and the order kept. Existing calls and implementations must keep working unchanged.

Besides GetOuListWithStudentsCount, which returns schools with student counts, IOuDao has four ways to get a set of schools: GetRegionOus by passport id, GetGroup by school id, and two GetOuList overloads for reports. Apart from the report type, the only narrowing option among them is excludeNonstateOus on the report overloads, which drops non-state schools. None of the four takes a school class, although the contract knows that notion: GetOuClass returns an OuClass? for one school id.

So a caller who wants only the schools of one class has to combine the two halves alone. The code fetches the list, loops over it, calls GetOuClass for each entry and compares. The awkward part is the nullable result: the documentation says null means the class is not defined, and each caller must decide what to do with such a school. Two reports that decide differently will disagree about the same region, so the rule belongs next to the contract.

The obvious move is to add four more members to the interface. That does not work on its own: OuDao implements IOuDao, and every new member without a body would stop it from compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on IOuDao give callers the same syntax and ask nothing of implementers.

I therefore put a static class, OuDaoClassFilter, in the same namespace, with one overload per selection and the same method names. Each takes the arguments of the original plus a trailing OuClass. Because the argument count differs, a call with the old arguments still binds to the interface member, and a call with the extra one can only bind to the extension. Any file that already imports the namespace for IOuDao sees the new overloads without another using.

The comparison lives in a single private helper, OfClass. It takes the fetched schools, a function that reads the id, and the wanted class, and keeps those where GetOuClass equals that class. The wanted value is not nullable, so comparing it with a null result gives false and a school without a defined class drops out without a special branch. The helper is generic because two selections return DtoOu and two return Ou, and I do not want the rule written twice. It relies on Id of both types being convertible to long, which is very probably so, since the class lookup is keyed by a long school id.

Take a region where GetRegionOus(7) returns schools 11, 12 and 13. School 11 has the wanted class, 12 has no class defined, and 13 has the wanted class too. Today the only possible answer is all three, and the caller has to ask for the classes separately. With the new overload, passing 7 and that class gives 11 and 13 in that order, while GetRegionOus(7) still gives all three.

The group selection deserves a second look. In OuDao there is a path that returns a list holding just the requested school. If that school is of another class, the filtered result is an empty list, not a list with the school itself. I think that is right: the caller asked for members of one class, and the school is not one. The helper always builds a new list, so nobody gets null because nothing matched.

For the report overload that starts from dtoOuList, I could filter the incoming list first and hand on a shorter one. I prefer to filter what comes back. The selection then runs on exactly the input the caller gave, and I do not have to wonder how it treats an empty list, which filtering beforehand could easily produce. For example, if the dialog supplies schools 21 and 22, the report selection keeps only 22, and 22 is of another class, the result is empty, because both conditions must hold. excludeNonstateOus is passed through as given, so the two restrictions combine.

The price is one GetOuClass call per school in the unfiltered result. For a region with 40 schools that means 40 lookups after the list itself, probably each a small query. That is the same work a caller does today by hand, so nothing gets worse, but it is not free. If it ever matters, OuDao could push the condition into its own query. That would be a wider change to the contract and its implementation, and I would not start there.

I considered accepting a nullable class, with null meaning no restriction. That would collide with the meaning null already has in GetOuClass, where it says the class is not defined, and a reader could reasonably expect null to select exactly those schools. Calling the original member already expresses no restriction, so a plain OuClass keeps the question from arising.

The documentation has to lead people to the option, since it does not sit among the interface members. Each of the four selections gets a remark pointing to its counterpart, and GetOuClass gets one saying that a school without a defined class is not included in selections by class. The two GetOuList references spell out their parameter types, because the bare name would be ambiguous. The only new import is System.Linq, for Where and ToList.

Tests can use a stub IOuDao with fixed lists and classes. They should pin down that a matching school stays, that one of another class and one with a null class both go, that order is preserved, and that no match yields an empty list. For the report overloads they should also check that the report type and excludeNonstateOus reach the underlying call unchanged, with both true and false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.LessonsPad;
@@ -61,11 +62,17 @@
         /// Получить список ОУ для заданного паспорта МСУО (города)
         /// </summary>
         /// <param name="muoPassportId">id паспорта МСУО</param>
+        /// <remarks>
+        /// Отбор по классу ОУ: <see cref="OuDaoClassFilter.GetRegionOus"/>
+        /// </remarks>
         IList<DtoOu> GetRegionOus(long muoPassportId);
         
         /// <summary>
         /// Получить группу детских садов (группа у которой данный детский сад подчиняется)
         /// </summary>
+        /// <remarks>
+        /// Отбор по классу ОУ: <see cref="OuDaoClassFilter.GetGroup"/>
+        /// </remarks>
         IList<DtoOu> GetGroup(long ouId);
 
         /// <summary>
@@ -97,6 +104,9 @@
         /// </summary>
         /// <param name="ouId">id ОУ</param>
         /// <returns>класс ОУ или null, если класс ОУ не определен</returns>
+        /// <remarks>
+        /// ОУ с неопределенным классом не попадает в выборки по классу (<see cref="OuDaoClassFilter"/>)
+        /// </remarks>
         OuClass? GetOuClass(long ouId);
 
         /// <summary>
@@ -124,6 +134,9 @@
         /// <param name="appServerId">id серверного приложения</param>
         /// <param name="reportType">тип отчета</param>
         /// <param name="excludeNonstateOus">true - исключить негосударственные ОУ, false - не исключать</param>
+        /// <remarks>
+        /// Отбор по классу ОУ: <see cref="OuDaoClassFilter.GetOuList(IOuDao, long, ReportType, bool, OuClass)"/>
+        /// </remarks>
         IList<Ou> GetOuList(long appServerId, ReportType reportType, bool excludeNonstateOus);
 
         /// <summary>
@@ -131,6 +144,63 @@
         /// </summary>
         /// <param name="reportType">тип отчета</param>
         /// <param name="excludeNonstateOus">true - исключить негосударственные ОУ, false - не исключать</param>
+        /// <remarks>
+        /// Отбор по классу ОУ: <see cref="OuDaoClassFilter.GetOuList(IOuDao, IList{DtoOu}, ReportType, bool, OuClass)"/>
+        /// </remarks>
         IList<Ou> GetOuList(IList<DtoOu> dtoOuList, ReportType reportType, bool excludeNonstateOus);
     }
+
+    /// <summary>
+    /// Выборки ОУ с отбором по классу ОУ.
+    /// ОУ с неопределенным классом в выборки не попадают, порядок ОУ сохраняется
+    /// </summary>
+    public static class OuDaoClassFilter {
+        /// <summary>
+        /// Получить список ОУ заданного класса для паспорта МСУО (города)
+        /// </summary>
+        /// <param name="ouDao">источник ОУ</param>
+        /// <param name="muoPassportId">id паспорта МСУО</param>
+        /// <param name="ouClass">класс ОУ</param>
+        public static IList<DtoOu> GetRegionOus(this IOuDao ouDao, long muoPassportId, OuClass ouClass) {
+            return OfClass(ouDao, ouDao.GetRegionOus(muoPassportId), ou => ou.Id, ouClass);
+        }
+
+        /// <summary>
+        /// Получить из группы детских садов только ОУ заданного класса
+        /// </summary>
+        /// <param name="ouDao">источник ОУ</param>
+        /// <param name="ouId">ид ОУ</param>
+        /// <param name="ouClass">класс ОУ</param>
+        public static IList<DtoOu> GetGroup(this IOuDao ouDao, long ouId, OuClass ouClass) {
+            return OfClass(ouDao, ouDao.GetGroup(ouId), ou => ou.Id, ouClass);
+        }
+
+        /// <summary>
+        /// Получить список ОУ заданного класса для МСУО и типа отчета
+        /// </summary>
+        /// <param name="ouDao">источник ОУ</param>
+        /// <param name="appServerId">id серверного приложения</param>
+        /// <param name="reportType">тип отчета</param>
+        /// <param name="excludeNonstateOus">true - исключить негосударственные ОУ, false - не исключать</param>
+        /// <param name="ouClass">класс ОУ</param>
+        public static IList<Ou> GetOuList(this IOuDao ouDao, long appServerId, ReportType reportType, bool excludeNonstateOus, OuClass ouClass) {
+            return OfClass(ouDao, ouDao.GetOuList(appServerId, reportType, excludeNonstateOus), ou => ou.Id, ouClass);
+        }
+
+        /// <summary>
+        /// Получить список ОУ заданного класса в соответствии с введенными в диалоге данными
+        /// </summary>
+        /// <param name="ouDao">источник ОУ</param>
+        /// <param name="dtoOuList">ОУ, выбранные в диалоге</param>
+        /// <param name="reportType">тип отчета</param>
+        /// <param name="excludeNonstateOus">true - исключить негосударственные ОУ, false - не исключать</param>
+        /// <param name="ouClass">класс ОУ</param>
+        public static IList<Ou> GetOuList(this IOuDao ouDao, IList<DtoOu> dtoOuList, ReportType reportType, bool excludeNonstateOus, OuClass ouClass) {
+            return OfClass(ouDao, ouDao.GetOuList(dtoOuList, reportType, excludeNonstateOus), ou => ou.Id, ouClass);
+        }
+
+        private static IList<T> OfClass<T>(IOuDao ouDao, IEnumerable<T> ous, Func<T, long> getId, OuClass ouClass) {
+            return ous.Where(ou => ouDao.GetOuClass(getId(ou)) == ouClass).ToList();
+        }
+    }
 }
